A customer cannot change an order in the portal once any item on it has been withdrawn from sale. If the item stays in the request, the whole update is refused as unavailable, even when only the note or another line changes. The only way through is to drop goods already ordered.

Withdrawn items already on the order should be able to stay, at the same or a lower quantity. Raising one should give a validation error stating the limit for each item. Withdrawn items new to the order stay refused as today, though a problem with the order itself may now be reported first.

The stock lookup in Handle filters on company, on IsActive and on the requested ids, and then compares the number of rows found with the number of ids asked for. Any shortfall throws a NotFoundException for StockItem. That single test treats three situations alike: an id that does not exist, an id of another company, and an item of this company that is merely no longer active.

The first two are plainly errors. The third is not always one. The update replaces the full set of lines, so a customer who wants to keep an item has to send it again. If that item has been withdrawn since the order was placed, sending it fails the count and leaving it out takes it off the order. There is no request that changes the note and leaves the goods as they are.

Take an order holding 10 of item A and 5 of item B, where A has since become inactive, and a request for 10 of A and 8 of B. At present stockIds has two entries, the query returns only B, 1 differs from 2, and the customer is told that a selected item is not available. With the new lines the query returns both, the count matches, and the request goes on to a rule that knows what the order already holds.

That rule needs two facts: whether the item is on the order, and in what quantity. Both come from oldLines, which ApplyAsync already loads for keepRates. I sum the quantities per StockItemId there and hand the result to CheckWithdrawnItems. For A the sum is 10, the wanted quantity is 10, 10 is not greater than 10, and the item passes.

I considered keeping everything in Handle by reading the order's lines there before the transaction opens. That would mean a second read of the same rows, and the limit could come from an older state than the lines being replaced. Taking the limit from the list that ApplyAsync loads for its own work avoids both, and a repeated run of the work computes the limit again from what it has just read.

Simply dropping the IsActive condition would be shorter still, but it would let a customer add withdrawn goods to an order or order more of them. The purpose of withdrawing an item is presumably to stop new demand for it. So the allowance is tied to what the order already has, and anything above that is refused.

The limit has to be compared with the merged quantity, not with each requested line. If the request lists A twice with 6 each, wanted holds one entry of 12, and 12 is greater than 10, so it is refused. Checking the raw lines would let both pass at 6. The merge already exists, so I only extend its comment to say that the limit now depends on it. The order side is summed in the same way, because an order may carry an item on more than one line.

Two kinds of refusal remain, and they deserve different answers. A withdrawn item that the order does not hold gets the same NotFoundException with the same text as an unknown id, since from the customer's side it is just as unavailable. I put that text in a constant, because it is now thrown from two places and should not drift apart. A raised quantity is different: the item is legitimately on the order and only the number is wrong, so a validation error fits better, in line with how a blocked order is already reported in ApplyAsync.

For that validation error I use the FluentValidation constructor that takes a message and a list of failures. The message explains the rule in general, and each failure names the item id and the quantity that may stay. All offending items are collected before throwing, so a customer who raises two withdrawn items learns about both at once. I use the id and not a display name, because the portal sends ids and can match them to its own rows. Whether the error handling above this passes the individual failures on to the client still has to be checked; the general message is useful even if it does not.

If a request both adds a withdrawn item and raises another, the NotFoundException wins, because that test runs first. I think this is right: the added item has to leave the request in any case, and the limit can be reported on the next attempt. Inside the helper, that order also guarantees that the dictionary lookups for the limit find an entry for every item they touch.

One consequence is visible to callers. The inactive case used to be decided before the order was loaded, and it is now decided after the order has been found and PartyOrderEditRule has allowed the edit. A request with a newly added withdrawn item against a blocked order therefore gets the blocked reason where it used to get the stock error. Unknown ids and ids from another company are still caught by the count in Handle, so for them nothing moves.

Pricing needs a second look, because stockItems can now contain inactive entries when it reaches PriceLinesAsync. Every withdrawn item that passes the check is on the order, so it always has an entry in keepRates and should keep the rate it was ordered at, which is what the customer expects. I expect that method to use the kept rate without asking for a current price, but it should be confirmed that it has no test of its own on IsActive. When an item sits on several old lines with different rates, the first loaded rate is still the one used, and I leave that as it is.

Lowering is one-way by design. If A goes from 10 to 4, the saved order holds 4, and a later request for 10 is refused with a limit of 4. I considered remembering the original quantity, but the lines are replaced on each update, and the simple rule that the present order sets the limit is easy to explain. An item dropped altogether cannot come back while it is withdrawn, for the same reason.

Tests should pin the boundary first: with 10 on the order, a request for 10 and one for 4 succeed at the old rate, and one for 11 fails with a validation error that carries the item id and the limit. Next come the split request of 6 and 6, two old lines of 4 and 6 that together allow 10, and two raised items giving two failures. A withdrawn item not on the order and an unknown id should both give the existing stock error, and a request made up of active items only should pass untouched, since the helper returns at once when nothing is withdrawn.

@@ -1,16 +1,21 @@
 /*
  * Lets a signed-in customer replace the item lines and note on one of their own sales orders, then
  * returns the order as read back by GetPartyOrderByIdQuery. Handle resolves the user, the user's
- * linked ledger and its party type. It merges the requested items and checks each one against the
- * company's active stock. It then runs ApplyAsync inside the execution strategy, wrapped in a
- * transaction only on relational providers. ApplyAsync loads the order, checks whether it may be
- * edited, re-prices the lines, swaps them and saves. The detail query runs only after that work
- * has finished.
+ * linked ledger and its party type. It merges the requested items and checks that each one is a
+ * stock item of the company, active or not. It then runs ApplyAsync inside the execution strategy,
+ * wrapped in a transaction only on relational providers. ApplyAsync loads the order, checks whether
+ * it may be edited, checks the withdrawn items, re-prices the lines, swaps them and saves. The
+ * detail query runs only after that work has finished.
+ *
+ * A withdrawn item is a stock item that is no longer active. It cannot be added to an order, but
+ * one that the order already holds may stay on it at the same or a lower quantity, so that
+ * withdrawing an item does not lock the customer out of the rest of the order.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.PartyPortal.Common;
 using BranoRel.Application.Features.PartyPortal.Dtos;
 using BranoRel.Application.Features.PartyPortal.Queries;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using BranoRel.Domain.Entities.Accounting;
@@ -25,6 +30,13 @@
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly ISender _sender;
+
+    // Used both for ids the company does not have and for withdrawn items new to the order.
+    private const string ItemsUnavailableMessage =
+        "one or more of the selected items is not available for this company.";
+
+    private const string WithdrawnQuantityMessage =
+        "One or more items on this order have been withdrawn from sale. Their quantity can be kept or lowered, but not raised.";
 
     public UpdatePartyOrderCommandHandler(
         IApplicationDbContext db,
@@ -60,22 +72,24 @@
             throw new UnauthorizedAccessException("Only customer accounts can change a sales order through the portal.");
         }
 
-        // Merge duplicate stock lines into one quantity per item.
+        // Merge duplicate stock lines into one quantity per item. The limit on withdrawn items is
+        // compared with this total, so splitting a quantity over several lines does not avoid it.
         var wanted = request.Items
             .GroupBy(i => i.StockItemId)
             .Select(g => new PartyOrderItemInput(g.Key, g.Sum(x => x.Quantity)))
             .ToList();
 
         var stockIds = wanted.Select(w => w.StockItemId).ToList();
+        // Inactive items are loaded as well: whether one is acceptable depends on what the order
+        // already holds, which ApplyAsync checks once it has loaded the order.
         var stockItems = await _db.StockItems.AsNoTracking()
-            .Where(s => s.CompanyId == ledger.CompanyId && s.IsActive && stockIds.Contains(s.Id))
+            .Where(s => s.CompanyId == ledger.CompanyId && stockIds.Contains(s.Id))
             .ToDictionaryAsync(s => s.Id, ct);
         // After merging, each id in stockIds is distinct, so a shortfall means some item is
-        // missing, inactive or from another company; for example, asking for two ids and finding
-        // one throws.
+        // missing or from another company; for example, asking for two ids and finding one throws.
         if (stockItems.Count != stockIds.Count)
         {
-            throw new NotFoundException(nameof(StockItem), "one or more of the selected items is not available for this company.");
+            throw new NotFoundException(nameof(StockItem), ItemsUnavailableMessage);
         }
 
         // Decided once and used twice: for whether to open a transaction and for how ApplyAsync
@@ -127,7 +141,8 @@
     }
 
     /// <summary>
-    /// Re-prices the wanted items (items already on the order keep their rate), replaces the
+    /// Checks the withdrawn items among the wanted ones against the order's present lines,
+    /// re-prices the wanted items (items already on the order keep their rate), replaces the
     /// order's item lines and note, and saves. Returns the id of the order that now holds them.
     /// </summary>
     private async Task<Guid> ApplyAsync(UpdatePartyOrderCommand request, Ledger ledger, ApplicationUser user,
@@ -146,8 +161,15 @@
             throw new FluentValidation.ValidationException(reason);
 
         var oldLines = await _db.VoucherItemLines.AsNoTracking().Where(l => l.VoucherId == order.Id).ToListAsync(ct);
+        // An item may sit on several lines of the order, so its quantities are added up before they
+        // serve as the limit for a withdrawn item.
+        var orderedQuantities = oldLines.GroupBy(l => l.StockItemId)
+            .ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
+        CheckWithdrawnItems(wanted, stockItems, orderedQuantities);
+
         // Maps each stock item already on the order to the rate of its first loaded line; items
-        // new to the order have no entry.
+        // new to the order have no entry. A withdrawn item that passed the check above always has
+        // one, so it stays at the rate it was ordered at.
         var keepRates = oldLines.GroupBy(l => l.StockItemId).ToDictionary(g => g.Key, g => g.First().Rate);
         var lines = await PartyOrderRules.PriceLinesAsync(_sender, ledger, stockItems, wanted, keepRates, ct);
 
@@ -171,4 +193,41 @@
         await _db.SaveChangesAsync(ct);
         return order.Id;
     }
+
+    /// <summary>
+    /// Applies the rule for withdrawn (inactive) stock items. One that the order already holds may
+    /// stay, up to the quantity ordered so far; one that is new to the order is refused in the same
+    /// way as an item the company does not have.
+    /// </summary>
+    private static void CheckWithdrawnItems(List<PartyOrderItemInput> wanted,
+        Dictionary<Guid, StockItem> stockItems, Dictionary<Guid, decimal> orderedQuantities)
+    {
+        var withdrawn = wanted.Where(w => !stockItems[w.StockItemId].IsActive).ToList();
+        if (withdrawn.Count == 0)
+            return;
+
+        // Tested first, so every item that reaches the quantity check below has an entry in
+        // orderedQuantities.
+        if (withdrawn.Any(w => !orderedQuantities.ContainsKey(w.StockItemId)))
+            throw new NotFoundException(nameof(StockItem), ItemsUnavailableMessage);
+
+        // All raised items are collected, so the customer can correct them in one go.
+        var failures = withdrawn
+            .Where(w => w.Quantity > orderedQuantities[w.StockItemId])
+            .Select(w => WithdrawnQuantityFailure(w, orderedQuantities[w.StockItemId]))
+            .ToList();
+        if (failures.Count > 0)
+            throw new FluentValidation.ValidationException(WithdrawnQuantityMessage, failures);
+    }
+
+    /// <summary>
+    /// Describes one withdrawn item whose wanted quantity is above what the order holds.
+    /// </summary>
+    private static ValidationFailure WithdrawnQuantityFailure(PartyOrderItemInput item, decimal limit)
+    {
+        return new ValidationFailure(
+            nameof(UpdatePartyOrderCommand.Items),
+            $"Item {item.StockItemId} has been withdrawn from sale; at most {limit:0.####} can stay on this order.",
+            item.Quantity);
+    }
 }
